When a thread waits for a file lock that another thread keeps, nothing is recorded: the call blocks with no sign of which key is stuck, who has it or for how long. Disposing the lock holder while keys are still in use is just as silent. Please make these situations visible as warnings in the standard .NET trace output: waits and holds of ten seconds or more, with key, thread and duration, and locks still in use at disposal. A stuck wait should keep being reported. Quick locking must stay quiet, and locking behaviour must not change.

The acquiring path ends in a bare `current.Semaphore.Wait()`. That call has no timeout and says nothing, so if the thread that has the semaphore is slow or never releases it, every later caller for the same key simply stops there. From outside this looks like a hung application. A dump would show a thread inside a semaphore wait, but not which key it wants or which thread has it, because `SemaphoreData` keeps only the semaphore and the `Pending` number.

The folder info provider takes these locks in a `using` around an info file, so a long hold most likely means slow or stuck file work inside that block. For that, the useful facts are the key, the owning thread, how long it has owned the lock and how many users are queued. The owner is not recorded anywhere in these lines, so I have to add that. I put the thread id and a running `Stopwatch` into one small immutable `LockOwner` object held by a volatile field. A reader on another thread then sees either a complete owner or null, never the thread of one owner with the time of another. `Describe` reads the field once for the same reason.

The obvious way to report a long wait is a loop around a timed `Wait`. I decide against it because it quietly changes behaviour. `SemaphoreSlim` checks for disposal at the start of every wait call, so a waiter that loops would throw `ObjectDisposedException` on its next round after the holder is disposed, where today it stays in its one wait. That may even be nicer, but it is a different outcome for callers and not what is asked. So the blocking call stays a single untimed `Wait()`, and a `Timer` reports beside it.

To keep the common case cheap I first try `Wait(0)`. If the semaphore is free, that takes it at once and no timer is created. Only a contended lock pays for a second `Stopwatch` and a `Timer`. The timer's first due time and its period are both the ten second threshold, so a wait that never ends is reported again and again instead of leaving one line that scrolls away. Once the wait is over, a wait that reached the threshold gets one closing warning with its total time, so a reader can tell a slow lock from a dead one.

The timer callback runs on a pool thread, where an unhandled exception takes the process down. Two things follow. `current` can be set to null when the lock is released, and a callback may still be in flight just after the timer is disposed, so the callback works on a local reference to the data and not on the field. And a trace listener may throw, for example when its own file is not writable, so `Report` swallows whatever the trace call throws. The same protection matters on the locking thread: an exception after the semaphore is taken but before `Lock` returns would leave the key locked with nobody to release it.

For output I use `Trace.TraceWarning` from the standard library. `Utils.ExecuteAndLogError` is there, but it runs an action and logs its failure, and a long wait is not a failure. Where that helper writes I would still have to check; if it uses something other than trace, the application needs a trace listener to bring the two together. I use the overload that takes only a message, so a path containing braces is never treated as a format string.

On release I read the owner, clear it, and then release the semaphore. Clearing first matters, because the next thread sets itself as owner as soon as it gets through, and a later clear could wipe its record. The warning about a long hold comes after the release, so writing it does not keep the next waiter blocked. In the holder's own `Dispose`, an entry whose `Pending` is above zero is described before its semaphore is disposed; the removal and disposal themselves stay as they are. `Pending` probably covers the owner as well as those waiting, and the message therefore just says pending.

Take key `a/info.json`, held by thread 7 for 25 seconds, with thread 9 asking one second after it was taken. Under the present lines thread 9 blocks for 24 seconds and nothing is written. Under the new ones, after ten seconds the trace says that it is still waiting for the lock on 'a/info.json' after 10.0 s, held by thread 7 for 11.0 s, with 2 pending if the count is as I expect. A second such line follows at about 20 seconds. Then come the acquired message with 24.0 s and the hold message for thread 7 with 25.0 s, in either order.

If thread 7 keeps the key for only 50 milliseconds, thread 9 fails the immediate attempt and starts the timer, but gets the semaphore long before the first tick. Nothing is written, as today. One small inaccuracy remains: a tick that fires just as the wait ends may describe the lock as having no owner, or name the new one. That is harmless in a diagnostic line, and closing the gap would need more locking than it is worth.

A test should attach a trace listener and pin down that uncontended and briefly contended locks write nothing, and that disposing the holder while a lock is taken writes one warning containing the key. A throwing listener should not stop that disposal from finishing. The long wait needs a slower test of a little over ten seconds, checking for the waiting line with the owner's thread id, then the acquired line and the hold line. It is also worth checking that the second thread really does enter after the first releases, since the way in now has two steps.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace SelveNor.FileSystem;
 
@@ -11,6 +12,11 @@
 /// </remarks>
 internal sealed class SemaphoreLockHolder : IDisposable, ILockHolder
 {
+	/// <summary>
+	/// Waiting for a lock, or holding it, for this long is reported as a trace warning.
+	/// </summary>
+	private static readonly TimeSpan slowLockThreshold = TimeSpan.FromSeconds(10);
+
 	private bool isDisposed;
 
 	/// <summary>
@@ -22,8 +28,21 @@
 	{
 		isDisposed = true;
 		foreach (var item in semaphores.ToArray())
-			if (semaphores.TryRemove(item))
+			if (semaphores.TryRemove(item)) {
+				if (item.Value.Pending > 0)
+					Report($"Lock holder disposed while lock on '{item.Key}' is in use: {item.Value.Describe()}.");
 				item.Value.Dispose();
+			}
+	}
+
+	private static void Report(string message)
+	{
+		try {
+			Trace.TraceWarning(message);
+		}
+		catch (Exception) {
+			// A failing trace listener must neither disturb locking nor crash a timer thread.
+		}
 	}
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -42,11 +61,31 @@
 		return theLock;
 	}
 
+	private sealed class LockOwner
+	{
+		public int ThreadId { get; } = Environment.CurrentManagedThreadId;
+		public Stopwatch Held { get; } = Stopwatch.StartNew();
+	}
+
 	private sealed class SemaphoreData : IDisposable
 	{
 		public SemaphoreSlim Semaphore { get; } = new(1);
 
 		public volatile int Pending;
+
+		/// <summary>
+		/// Who has the semaphore now; used for diagnostics only.
+		/// </summary>
+		public volatile LockOwner Owner;
+
+		public string Describe()
+		{
+			// Read once, the owner may release the lock meanwhile.
+			var owner = Owner;
+			return owner is null
+				? $"no current owner, {Pending} pending"
+				: $"held by thread {owner.ThreadId} for {owner.Held.Elapsed.TotalSeconds:F1} s, {Pending} pending";
+		}
 
 		public void Dispose()
 		{
@@ -73,14 +112,34 @@
 						break;
 					}
 			}
-			current.Semaphore.Wait();
+			if (!current.Semaphore.Wait(0))
+				WaitAndReport();
+			current.Owner = new();
+		}
+
+		private void WaitAndReport()
+		{
+			// The timer callback may still run after the lock is released, when current can be null.
+			var data = current;
+			var waited = Stopwatch.StartNew();
+			using (new Timer(
+				_ => Report($"Still waiting for lock on '{key}' after {waited.Elapsed.TotalSeconds:F1} s: {data.Describe()}."),
+				null, slowLockThreshold, slowLockThreshold))
+				data.Semaphore.Wait();
+			if (waited.Elapsed >= slowLockThreshold)
+				Report($"Acquired lock on '{key}' after waiting {waited.Elapsed.TotalSeconds:F1} s.");
 		}
 
 		public void Dispose()
 		{
 			lock (this)
 				if (current is not null) {
+					// Cleared before the release, so the next owner's record is not wiped.
+					var owner = current.Owner;
+					current.Owner = null;
 					Utils.ExecuteAndLogError(() => current.Semaphore.Release());
+					if (owner is not null && owner.Held.Elapsed >= slowLockThreshold)
+						Report($"Lock on '{key}' was held by thread {owner.ThreadId} for {owner.Held.Elapsed.TotalSeconds:F1} s.");
 					// The last user removes the entry only if the key still maps to this same
 					// SemaphoreData; a later Lock on the key creates a fresh one.
 					lock (current)
